The pooled-spawn tests leave parts of ObjectSpawn unchecked. Only the empty-scale case is covered, where objects come back at unit scale, so nothing confirms that stored scales are applied per index. Only the second placed object is checked, so a wrong position or rotation at index 0 would pass unnoticed. Nothing spawns twice with the same spawner, so the promise that returned objects are reused before new clones are made is never tested through ObjectSpawn itself. The tests should cover all three without repeating the spawner setup in every case.

The ObjectSpawn test builds a spawner at (10,0,0) with two stored positions, (1,0,0) and (2,0,0), and two rotations: identity and a look along +x. objScale is an empty array. It calls CreateObject and then waits a frame. It checks the object at index 1 fully: active, parented under the spawner, at (12,0,0), yawed 90 degrees, and at unit scale even though the prefab is scaled to 3. It then calls DestroySpawn and asks the pool directly for objects, checking that they come back newest first and that a clone follows once the pool is empty.

This leaves three gaps. First, objScale is only ever empty. The comment explains that the prefab is scaled to 3 so the unit-scale reset shows, but no test sets a non-empty objScale. The part of ObjectSpawn that applies a stored scale by index is therefore never run. A spawner that ignored objScale entirely and always reset to unit scale would pass.

Second, the object at index 0 is never checked for placement. It is used afterwards as a pooled object, but its position and rotation are not asserted. An off-by-one that placed every object at the last stored position, or applied the wrong rotation to the first slot, would still give a correct index 1.

Third, reuse is only shown through direct GetSpawnObject calls on the pool. The file header says the pool reuses returned objects before cloning new ones. The real consumer of that promise is a spawner that is torn down and spawned again. Nothing drives CreateObject a second time after DestroySpawn.

Adding these cases would copy the same six lines of spawner setup into each one. I want a small static helper next to Pool, called Spawner. It takes the SpawnType and the scale array and returns an ObjectSpawn. The spawner sits at (10,0,0) with the same two positions and rotations the existing test uses. The existing test then calls Spawner(SpawnType.Coin, new Vector3[0]) instead of building the object inline. This changes none of its assertions, because the helper sets exactly the same fields to the same values.

I considered a helper that also creates the coin prefab and the pool, and hands them back through out parameters. The existing test needs both the prefab and the pool: it checks Assert.NotSame(coin, made) and calls pool.GetSpawnObject. Out parameters would make that test harder to read than the three lines they save. I keep prefab and pool creation inline, as the file already does, and share only the spawner layout, which is what repeats.

In the existing test I add checks on spawn.objects[0] right after the frame passes. It must be active. Its world position must be (10,0,0) plus (1,0,0), which is (11,0,0). Its yaw must be 0, because the stored rotation is identity. I compare position with == as the file already does, so Unity's approximate equality applies, and I compare the yaw with one decimal of precision like the index 1 check. The later lines that call spawn.objects[0].activeSelf and pass spawn.objects[0] to Assert.Same keep working unchanged; I only add a local named first before the existing second.

The scale case scales the prefab to 3, as the existing test does, so a stored scale that was ignored would show. It stores (2,2,2) for index 0 and (1,4,1) for index 1. The second value is non-uniform on purpose: if scales were applied to the wrong index, or only one axis were copied, it would show. Today, with objScale empty, both objects come back at (1,1,1). With these scales, index 0 should read (2,2,2) and index 1 should read (1,4,1) after one frame. I assert exact localScale equality, the same way the existing test compares against Vector3.one.

The reuse case spawns, records both objects, calls DestroySpawn, waits two frames as the existing test does, and spawns again on the same spawner. The existing test shows that CreateObject leaves slot 1 null until a frame passes. So CreateObject probably fills a fresh array, and after one more frame both slots hold pooled objects. I assert that both old instances appear in spawn.objects, using Assert.Contains rather than fixed indices. The pool is last-in first-out, so index 0 is probably the old second object, but the order in which ObjectSpawn asks the pool is its own detail. What matters is that no clone was made while returned objects were waiting. I also check that both are active again and sit at (11,0,0) and (12,0,0). The second must be yawed 90 degrees again, because a reused object keeps whatever transform it had and only correct re-placement would reset it.

To finish the reuse case, I ask the pool for one more Coin after the respawn. Both returned objects are now taken, so this must be a fresh object distinct from the two old ones. This pins down that the respawn really drained the pool rather than cloning alongside it.

The MoveObjectSpawn test does not change. All new cases use only members the file already touches: Child, Inactive, Frames, Pool, CreateObject, DestroySpawn, objects, objScale and GetSpawnObject. No new imports are needed, because Assert.Contains comes from the Xunit namespace already in use.

@@ -21,6 +21,19 @@
 		return pool;
 	}
 
+	// A spawner at (10,0,0) with two stored objects, one at (1,0,0) unrotated and one at (2,0,0)
+	// looking along +x, using the given scales.
+	static ObjectSpawn Spawner(SpawnType type, Vector3[] scales)
+	{
+		ObjectSpawn spawn = new GameObject("spawn").AddComponent<ObjectSpawn>();
+		spawn.transform.position = new Vector3(10, 0, 0);
+		spawn.type = type;
+		spawn.objPosition = new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
+		spawn.objRotation = new[] { Quaternion.identity, Quaternion.LookRotation(new Vector3(1, 0, 0)) };
+		spawn.objScale = scales;
+		return spawn;
+	}
+
 	[Fact]
 	public void ObjectSpawnPlacesOneObjectAFrameAndPutsThemBack()
 	{
@@ -29,17 +42,17 @@
 		// scale when objScale is empty.
 		coin.transform.localScale = new Vector3(3, 3, 3);
 		SpawnManager pool = Pool(SpawnType.Coin, coin);
-		ObjectSpawn spawn = new GameObject("spawn").AddComponent<ObjectSpawn>();
-		spawn.transform.position = new Vector3(10, 0, 0);
-		spawn.type = SpawnType.Coin;
-		spawn.objPosition = new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) };
-		spawn.objRotation = new[] { Quaternion.identity, Quaternion.LookRotation(new Vector3(1, 0, 0)) };
-		spawn.objScale = new Vector3[0];
+		ObjectSpawn spawn = Spawner(SpawnType.Coin, new Vector3[0]);
 		spawn.CreateObject();
 		// CreateObject places one object per frame, so the second slot is still empty until a
 		// frame passes.
 		Assert.Null(spawn.objects[1]);
 		Frames(1);
+		// The first object sits at (10,0,0) plus (1,0,0) with no rotation.
+		GameObject first = spawn.objects[0];
+		Assert.True(first.activeSelf);
+		Assert.True(first.transform.position == new Vector3(11, 0, 0));
+		Assert.Equal(0, first.transform.rotation.eulerAngles.y, 1);
 		GameObject second = spawn.objects[1];
 		Assert.True(second.activeSelf);
 		Assert.Same(spawn.transform, second.transform.parent);
@@ -59,6 +72,49 @@
 		GameObject made = pool.GetSpawnObject(SpawnType.Coin);
 		Assert.False(made.activeSelf);
 		Assert.NotSame(coin, made);
+	}
+
+	[Fact]
+	public void ObjectSpawnAppliesStoredScales()
+	{
+		GameObject coin = Child("coin", Inactive("prefabs").transform);
+		coin.transform.localScale = new Vector3(3, 3, 3);
+		Pool(SpawnType.Coin, coin);
+		// Each stored scale belongs to the object at the same index and replaces the prefab's.
+		ObjectSpawn spawn = Spawner(SpawnType.Coin, new[] { new Vector3(2, 2, 2), new Vector3(1, 4, 1) });
+		spawn.CreateObject();
+		Frames(1);
+		Assert.Equal(new Vector3(2, 2, 2), spawn.objects[0].transform.localScale);
+		Assert.Equal(new Vector3(1, 4, 1), spawn.objects[1].transform.localScale);
+	}
+
+	[Fact]
+	public void ObjectSpawnReusesReturnedObjectsOnTheNextSpawn()
+	{
+		GameObject coin = Child("coin", Inactive("prefabs").transform);
+		SpawnManager pool = Pool(SpawnType.Coin, coin);
+		ObjectSpawn spawn = Spawner(SpawnType.Coin, new Vector3[0]);
+		spawn.CreateObject();
+		Frames(1);
+		GameObject oldFirst = spawn.objects[0];
+		GameObject oldSecond = spawn.objects[1];
+		spawn.DestroySpawn();
+		Frames(2);
+
+		// Spawning again takes both returned objects from the pool instead of cloning new ones,
+		// and places them at the stored positions and rotations again.
+		spawn.CreateObject();
+		Frames(1);
+		Assert.Contains(oldFirst, spawn.objects);
+		Assert.Contains(oldSecond, spawn.objects);
+		Assert.True(spawn.objects[0].activeSelf && spawn.objects[1].activeSelf);
+		Assert.True(spawn.objects[0].transform.position == new Vector3(11, 0, 0));
+		Assert.True(spawn.objects[1].transform.position == new Vector3(12, 0, 0));
+		Assert.Equal(90, spawn.objects[1].transform.rotation.eulerAngles.y, 1);
+		// Both returned objects are in use again, so the pool's next object is a fresh clone.
+		GameObject made = pool.GetSpawnObject(SpawnType.Coin);
+		Assert.NotSame(oldFirst, made);
+		Assert.NotSame(oldSecond, made);
 	}
 
 	[Fact]
